The numbering-form tests cover only one shape of each path. The gap check is tried on a single sequence that breaks in the middle, never on numbers that are already consecutive, and never where only the last number breaks. No test shows that answering No to the numbering or save question leaves every number alone, or that another period's invoices stay out of the list. A regression in any of these would pass unnoticed. The suite should pin these cases down, and reading grid columns should be less repetitive.

The tests drive the invoice-numbering form through Open, which signs in, sets the current period, picks the type and the date range, and presses show. The first test seeds four sale invoices whose numbers run 11, 13, 12, 15 in date order. It expects the check to report the gap and stop on position 1, then numbers the rows 11 to 14 and saves. The second test covers a failing save and a duplicate save. The third covers Enter opening an invoice.

Each path is exercised once, and only along its happy or expected-failure line. The check is never run on numbers that already follow one another. With 11, 13, 12, 15 the sequence breaks on the second row, so a check that looked no further than the first pair, or that always reported a gap, would pass. A check that never inspected the last row would pass too.

The confirmations are also answered Yes every time. Ui.Answering takes a DialogResult, and Yes is the only value the tests ever pass. Nothing proves that No to the btnEnumerate confirmation leaves xNewNo untouched. Nothing proves that No to the save question writes nothing to dbo.tFactor. Those are the two places where a wrong branch could silently renumber or store invoices, so I want both covered.

Period isolation is only implied. The first test keeps out an invoice from the next month and one of another type, but every seeded invoice sits in period 77. The period is a separate filter, set through Util.xCurPeriod_ inside Open, and a query that dropped it would still list the right rows in every current test.

I am adding three facts. The first seeds 41, 42 and 43 on rising dates in period 80. It asserts that the check answers with exactly the no-problem message, which the first test already expects after numbering. A test that shows the check saying nothing is wrong only after the form itself fixed the numbers is weak. A test on seeded data is stronger.

The second seeds 51, 52 and 54 in period 81, so only the last step is wrong. The check should report the gap message and move the navigator to position 2, the last row. The position follows the first test's convention, where position 1 is the second row, the one that breaks the sequence. Here the break is 54 following 52, on the third row, so the position is 2.

The same test also seeds an invoice in period 82 on one of the same dates, numbered 53, the very number missing from period 81. If the period filter broke, that invoice would appear in the grid and might even close the gap, so the check would report nothing wrong. Asserting the listed keys as exactly a, b, c, and the gap message and position, catches both failures at once.

The third fact seeds 61 and 63 in period 83. It presses edit, records the xNewNo column, and answers No to the numbering confirmation. It then asserts the column is unchanged and that the check still reports the gap. Comparing against the recorded column, rather than against assumed values, keeps the test independent of whatever xNewNo holds before numbering. That might be the stored number or a null, and DBNull.Value compares equal to itself, so both work.

It then answers Yes, expects 61 and 62, and answers No to the save question. Save must stay enabled, and after Ui.Run the database must still read "61,63" ordered by x_. Under correct code the two numbering answers give unchanged values and then {61, 62}, and the database keeps 61 and 63. If No were treated as Yes, the grid would already read {61, 62} after the first answer and the first comparison would fail.

The first test builds the key list and the xNewNo list with the same inline chain: Rows cast to DataGridViewRow, DataBoundItem cast to DataRowView, then the column indexed. The new tests read columns in four more places. I am adding a small private helper next to NavigatorButton. It returns the named column of every grid row as an object array in grid order, and the first test's two reads switch to it. That is a pure refactor of those two asserts.

The key assertion now compares new object[] { a, b, c, d } with boxed ints. The old code cast x_ to int, so the column holds int values, and boxed ints compare equal through Equals. The xNewNo assertion already used new object[] { 11, 12, 13, 14 }, so it keeps its exact meaning. No check is loosened.

I chose separate facts over turning the first test into a theory with inline data. The numbers, expected positions and messages differ per case, and the first test also carries the edit, save and index checks that do not belong in a parameterised gap check.

Each new test uses its own period, 80 through 83, which none of the existing tests use. That follows the way the existing tests already keep apart in 77, 78 and 79, so their seeded rows cannot leak into one another's grids. All the dates lie inside each test's shown range of 1403/07/01 to 1403/07/31.

The header comment lists what each test covers, so it has to grow to describe the new cases, or it would call the suite three tests when there are six. The new tests are placed near the tests they relate to. The isolation and last-row gap test follows the first test, the No-answer test follows the save test, and the consecutive-numbers test goes at the end. Every call is already used in the file in the same form: Db.Factor with four arguments, Db.Scalar with parameters, Ui.Answering with and without a DialogResult, NavigatorButton and Open. The only new name is the private helper.

@@ -2,9 +2,12 @@
  * Drives the invoice-numbering form from start to finish. Each test seeds invoices directly into
  * the database through Db, then opens the form on the UI thread inside Ui.Run with a period, an
  * invoice type and a date range. It then reads back both the grid and the stored rows. The first
- * test covers the gap check, automatic numbering and save; the second covers how a failing or
- * duplicate save keeps the pending edits; the third covers Enter on a row opening that invoice.
- * Open creates and shows a form, so it must run inside Ui.Run.
+ * test covers the gap check, automatic numbering and save; a further test covers a gap on the last
+ * row and keeps another period's invoices out of the list; the next covers how a failing or
+ * duplicate save keeps the pending edits; another shows that No to the numbering or the save
+ * question changes no number; then Enter on a row opens that invoice; and the last shows the check
+ * passing numbers that are already consecutive. Each test seeds its own period so none sees
+ * another's rows. Open creates and shows a form, so it must run inside Ui.Run.
  */
 using System.Data;
 using System.Linq;
@@ -41,6 +44,12 @@
             return Ui.Find<vshNavigator>(form, "vshNavigator1").Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
+        private static object[] Column(vshDataGridView grid, string name)
+        {
+            // Reads the named column of the DataRow behind every grid row, in the grid's order.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)[name]).ToArray();
+        }
+
         [Fact]
         public void TheCheckFindsTheFirstGapAndAutoNumberingThenSaveLeavesConsecutiveNumbersWithTheIndexBack()
         {
@@ -58,7 +67,7 @@
                 var grid = Ui.Find<vshDataGridView>(form, "dgvRequest");
                 // The grid lists only the type-2 invoices of the shown month, in date order,
                 // identified by their x_ keys.
-                Assert.Equal(new[] { a, b, c, d }, grid.Rows.Cast<DataGridViewRow>().Select(r => (int)((DataRowView)r.DataBoundItem)["x_"]));
+                Assert.Equal(new object[] { a, b, c, d }, Column(grid, "x_"));
 
                 var messages = Ui.Answering(() => Ui.Click(Ui.Find<Button>(form, "btnCheckNo")));
                 Assert.Equal(new[] { "شماره‌های فاکتور در این ناحیه متوالی نیست." }, messages);
@@ -81,7 +90,7 @@
                 // Yes answers the confirmation. The new numbers start from the first row's number,
                 // 11, and rise by one: 11, 12, 13, 14.
                 Ui.Answering(() => Ui.Click(Ui.Find<Button>(form, "btnEnumerate")), DialogResult.Yes);
-                Assert.Equal(new object[] { 11, 12, 13, 14 }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)["xNewNo"]));
+                Assert.Equal(new object[] { 11, 12, 13, 14 }, Column(grid, "xNewNo"));
                 Assert.Equal("در ترتیب شماره‌گذاری فاکتور اشکالی مشاهده نشد.", Ui.Answering(() => Ui.Click(Ui.Find<Button>(form, "btnCheckNo"))).Single());
 
                 // Yes answers the save's question, and save turns off again once the numbers are
@@ -98,6 +107,27 @@
             Assert.Equal(13, Db.Scalar("select xNo from dbo.tFactor where x_ = @p0", purchase));
             // pg_index reports ix_tfactor as unique after the save.
             Assert.Equal(true, Db.Scalar("select indisunique from pg_index where indexrelid = 'dbo.ix_tfactor'::regclass"));
+        }
+
+        [Fact]
+        public void TheCheckStopsOnTheLastRowWhenOnlyTheLastNumberBreaksTheSequenceAndOtherPeriodsStayOut()
+        {
+            // 51 and 52 follow one another, and 54 on the third row breaks the sequence.
+            int a = Db.Factor(81, 2, 51, "1403/07/01"), b = Db.Factor(81, 2, 52, "1403/07/02"), c = Db.Factor(81, 2, 54, "1403/07/03");
+            // An invoice of another period on a listed date carries the missing 53; listing it
+            // would hide the gap.
+            Db.Factor(82, 2, 53, "1403/07/02");
+
+            Ui.Run(() =>
+            {
+                var form = Open(81, 2, "1403/07/01", "1403/07/31");
+                Assert.Equal(new object[] { a, b, c }, Column(Ui.Find<vshDataGridView>(form, "dgvRequest"), "x_"));
+
+                var messages = Ui.Answering(() => Ui.Click(Ui.Find<Button>(form, "btnCheckNo")));
+                Assert.Equal(new[] { "شماره‌های فاکتور در این ناحیه متوالی نیست." }, messages);
+                // Position 2 is the third and last row, the one numbered 54.
+                Assert.Equal(2, Ui.Find<vshNavigator>(form, "vshNavigator1").Position);
+            });
         }
 
         [Fact]
@@ -139,6 +169,37 @@
         }
 
         [Fact]
+        public void NoToTheNumberingOrTheSaveQuestionLeavesTheNumbersAsTheyWere()
+        {
+            // 61 and 63 leave a gap, so numbering would change the second invoice.
+            int a = Db.Factor(83, 2, 61, "1403/07/01"), b = Db.Factor(83, 2, 63, "1403/07/02");
+
+            Ui.Run(() =>
+            {
+                var form = Open(83, 2, "1403/07/01", "1403/07/31");
+                var grid = Ui.Find<vshDataGridView>(form, "dgvRequest");
+                var save = NavigatorButton(form, "ذخیره");
+                NavigatorButton(form, "ویرایش").PerformClick();
+
+                // No answers the confirmation, so every row keeps the number it had and the gap
+                // is still found.
+                var before = Column(grid, "xNewNo");
+                Ui.Answering(() => Ui.Click(Ui.Find<Button>(form, "btnEnumerate")), DialogResult.No);
+                Assert.Equal(before, Column(grid, "xNewNo"));
+                Assert.Equal(new[] { "شماره‌های فاکتور در این ناحیه متوالی نیست." }, Ui.Answering(() => Ui.Click(Ui.Find<Button>(form, "btnCheckNo"))));
+
+                // Yes numbers the rows 61 and 62, but No to the save's question stores nothing
+                // and leaves save on.
+                Ui.Answering(() => Ui.Click(Ui.Find<Button>(form, "btnEnumerate")), DialogResult.Yes);
+                Assert.Equal(new object[] { 61, 62 }, Column(grid, "xNewNo"));
+                Ui.Answering(() => save.PerformClick(), DialogResult.No);
+                Assert.True(save.Enabled);
+            });
+
+            Assert.Equal("61,63", Db.Scalar("select string_agg(xNo::text, ',' order by x_) from dbo.tFactor where x_ in (@p0, @p1)", a, b));
+        }
+
+        [Fact]
         public void EnterOnARowOpensThatInvoiceWithItsLinesAndTotals()
         {
             // The sum of 250000 matches the single line, which Db.FactorLine stores as 2.5 ×
@@ -162,5 +223,20 @@
                 Assert.Equal("250,000", Ui.Find<Label>(invoice, "lblSum").Text);
             });
         }
+
+        [Fact]
+        public void TheCheckReportsNoProblemWhenTheSeededNumbersAreAlreadyConsecutive()
+        {
+            // 41, 42 and 43 on rising dates already follow one another, before any numbering.
+            Db.Factor(80, 2, 41, "1403/07/01");
+            Db.Factor(80, 2, 42, "1403/07/02");
+            Db.Factor(80, 2, 43, "1403/07/03");
+
+            Ui.Run(() =>
+            {
+                var form = Open(80, 2, "1403/07/01", "1403/07/31");
+                Assert.Equal(new[] { "در ترتیب شماره‌گذاری فاکتور اشکالی مشاهده نشد." }, Ui.Answering(() => Ui.Click(Ui.Find<Button>(form, "btnCheckNo"))));
+            });
+        }
     }
 }
